The vService dependency tab forgets what it has already sent. Applying changes leaves its picture of the server as it was, so a second apply on the same control destroys, updates, creates and binds everything again, and an added dependency is created twice. If one call fails midway, retrying starts with the calls that already succeeded. Please make applying repeatable: a further apply should send only what the server has not accepted yet, and the list should show the resulting state straight away. OriginalDependencies and NewDependencies should reflect the accepted changes, under the server's Ids. Failed bindings should stay pending.

The control keeps two dictionaries, a snapshot of what was queried and a working copy, and ApplyChanges turns their difference into server calls. The trouble is that the difference never shrinks. DeleteDependencies, UpdateDependencies, CreateDependencies and BindOrUnbindDependencies all read the snapshot and none of them writes to it, so after a fully successful run the two dictionaries differ exactly as they did before.

Creation shows this most clearly. Say the snapshot is empty and the working copy holds one entry named backup under the temporary Id "X". Today the first apply clears the Id, calls CreateDependency and stores the answer, say "d-7", in the entry. The dictionary key stays "X" and the snapshot stays empty. A second apply finds "X" missing from the snapshot, clears the Id again and creates a second dependency on the server.

There is a quieter consequence. After that first apply the entry says "d-7" while its key says "X", and RemoveDependency ignores an Id that is not in the working copy. Removing the freshly created row would therefore do nothing. The key has to follow the Id once the server has assigned it.

Failure partway is the other half. Take a snapshot with "d-1" and "d-2", where the user removes the first and renames the second, and suppose the rename is refused. Today the destroy of "d-1" has gone out, the update throws, and the snapshot still holds both. A retry begins by destroying "d-1" once more, which the server probably rejects, so the rename is never reached. A failed create also leaves the working entry with a null Id, because the Id is cleared before the call and only assigned afterwards.

The remedy I choose is to record each accepted call in the snapshot immediately after it returns. A destroyed dependency leaves the snapshot, an update is copied into the snapshot entry, a created one joins it, and a bind or unbind changes its provider. In the second example, "d-1" is gone from the snapshot when the rename fails, and the retry starts with the rename. In the first, both dictionaries hold backup under "d-7" after one run, and the second run sends nothing.

The obvious alternative is to query the manager again after applying. The query here is asynchronous and its success path replaces both dictionaries, so it would discard the very changes that still wait for a retry, and the control would be out of date until the answer arrived. Cloning the whole working copy into the snapshot at the end is simpler, but it does nothing when an exception stops the sequence, which is when the record matters most.

Updates need care because a null field in the request means unchanged. If someone sets a name to null, the request carries null and the server is never told, so copying the working value into the snapshot would claim something that did not happen. I therefore copy only the fields that the request really carried. Such an entry keeps counting as changed, just as it does now.

For creation I keep sending the same working object with its Id cleared, so the request does not alter. The call sits in a try with a finally that puts back either the server's Id or, if the call throws, the temporary one. The snapshot entry is a clone with no provider, because the binding has not been made at that point. This needs CloneDependency to be static, as the step methods are. Both loops that change a dictionary while walking it run over a copied list of keys, since changing a dictionary during enumeration throws.

Because every created entry now has a snapshot counterpart with a null provider, the two binding loops collapse into one rule: MustBind against the snapshot says yes for a new entry with a provider and no for one without. I still want existing dependencies handled before new ones, as today. The snapshot's enumeration order cannot promise that after removals, so I collect the surviving Ids before creation, append the created ones, and let the binding step follow that list.

A bind whose BindingState is "red" returns normally, yet the error dialog treats it as a failure. I do not record its provider, so the dependency still differs from the snapshot and the next apply tries again. The same small check serves the dialog and the recording, so the two cannot drift apart. An existing dependency with a failed switch keeps its old provider in the snapshot, which is also what the snapshot says today. I cannot be sure from here what the server itself holds after a red result, so keeping the change pending is the cautious reading.

The list must be redrawn, or a created row would go on saying New. I do that in a finally around the calls, so it happens after a failure as well and before any dialog opens. Redrawing needs the managed object, and ApplyChanges may run on a control that was never initialized, with both dictionaries empty. So I first check whether there is any difference at all and return if there is none, and I redraw only when the manager exists. With no difference the four steps send nothing today either, so returning early costs nothing.

That check can stay short. If the dictionaries have different sizes, something was added or removed. If the sizes match and every snapshot Id is in the working copy, the Ids are identical and IsChanging decides for each pair. It uses the same comparisons as the steps themselves, so it cannot skip a call they would make.

Callers notice one thing: after an apply, OriginalDependencies is no longer the state as queried but the state as accepted, and temporary keys in NewDependencies give way to server Ids. The dictionary objects stay the same, only their contents move. The vApp settings code initializes the control and calls ApplyChanges, which works unchanged, and a test that expects a single backup entry in OriginalDependencies fits the new meaning. A re-keyed row could in principle change position, as Dictionary guarantees no order. The sequence still stops at the first exception, and nothing already sent is rolled back. The comments that describe the snapshot as fixed need to say what it now means.

Tests should pin down the repeat first: apply one addition twice and expect one create, with both dictionaries keyed by the returned Id. Next, make an update throw after a destroy and check that a retry sends the update without the destroy. A create that throws should leave the entry with its temporary Id and succeed on retry. A red bind should be sent again by the next apply, while any other state should not. Finally, an apply on a control that was never initialized should return without an error dialog.

@@ -5,8 +5,10 @@
  * Id, an original snapshot and a working copy, and Populate redraws the list from them. Add and
  * remove change only the working copy, and edit passes the selected working entry to a form.
  * ApplyChanges later diffs the two dictionaries and issues deletes, updates, creates and bind or
- * unbind calls, in that order. Command availability depends on the manager being reachable,
- * privileges on the entity, the consumer being powered off and the list selection.
+ * unbind calls, in that order. Every call the server accepts is recorded in the snapshot, so the
+ * remaining difference is always what still has to be sent. Command availability depends on the
+ * manager being reachable, privileges on the entity, the consumer being powered off and the list
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
       #region Properties
 
       /// <summary>
-      /// Snapshot of the dependencies as queried, keyed by Id; the dictionary is replaced on every
-      /// successful query, so a reference taken earlier may go stale.
+      /// Snapshot of the dependencies as the server is known to hold them, keyed by Id: the query
+      /// result plus every change ApplyChanges has sent successfully since. The dictionary is
+      /// replaced on every successful query, so a reference taken earlier may go stale.
       /// </summary>
       public Dictionary<string, Vsm.DependencyInfo> OriginalDependencies
       {
@@ -59,7 +62,8 @@
 
       /// <summary>
       /// Working copy: snapshot Ids for existing dependencies plus temporary Ids ("X", "XX", ...)
-      /// for ones added in this session, while removed dependencies are simply absent.
+      /// for added ones, while removed dependencies are simply absent. Once ApplyChanges has
+      /// created an added dependency, its entry is keyed by the server's Id instead.
       /// </summary>
       public Dictionary<string, Vsm.DependencyInfo> NewDependencies
       {
@@ -115,24 +119,25 @@
 
       /// <summary>
       /// Sends the difference between the snapshot and the working copy to the vService manager.
-      /// Any exception stops the sequence at that point and is logged and shown; calls already sent
-      /// are not undone here.
+      /// Each accepted call is recorded in the snapshot at once, so a further call sends only what
+      /// is still outstanding. Any exception stops the sequence at that point and is logged and
+      /// shown; calls already sent are not undone here.
       /// </summary>
       public void ApplyChanges()
       {
          try
          {
+            // Without a difference there is nothing to send and nothing to redraw. This also covers
+            // a control that was never initialized, whose dictionaries are both empty.
+            if (!HasPendingChanges(mOrigDependencies, mNewDependencies))
+               return;
+
             Dictionary<Vsm.DependencyInfo, Vsm.VServiceManager.BindResult> bindingResult;
-            // The hourglass covers only the server calls, and disposing it restores the cursor
-            // even when a call throws.
+            // The hourglass covers only the server calls and the redraw that follows them, and
+            // disposing it restores the cursor even when a call throws.
             using (new HourglassCursor())
             {
-               DeleteDependencies(mOrigDependencies, mNewDependencies, mVsm);
-               UpdateDependencies(mOrigDependencies, mNewDependencies, mVsm);
-               // Creation must precede binding: it replaces each new entry's temporary Id with the
-               // server's Id, which the second loop of BindOrUnbindDependencies passes to Bind.
-               CreateDependencies(mOrigDependencies, mNewDependencies, mVsm);
-               bindingResult = BindOrUnbindDependencies(mOrigDependencies, mNewDependencies, mVsm);
+               bindingResult = SendChanges();
             }
             StringBuilder msg = new StringBuilder();
             foreach (Vsm.DependencyInfo dep in bindingResult.Keys)
@@ -140,7 +145,7 @@
                Vsm.VServiceManager.BindResult bind = bindingResult[dep];
                // Only results whose BindingState is "red" are reported, each failure as its own
                // block followed by a blank line.
-               if (bind.BindingState == "red")
+               if (IsBindFailed(bind))
                {
                   msg.AppendLine(string.Format(mBindErrorFormatString, dep.Name, dep.BoundProvider.Name, bind.Message));
                   msg.AppendLine();
@@ -166,17 +171,46 @@
       #region Private methods
 
       /// <summary>
+      /// Issues all outstanding server calls and returns the bind results. The list is redrawn even
+      /// when a call throws, so its State column shows which changes went through and which are
+      /// still pending.
+      /// </summary>
+      private Dictionary<Vsm.DependencyInfo, Vsm.VServiceManager.BindResult> SendChanges()
+      {
+         try
+         {
+            DeleteDependencies(mOrigDependencies, mNewDependencies, mVsm);
+            UpdateDependencies(mOrigDependencies, mNewDependencies, mVsm);
+            // After the deletes the snapshot holds only dependencies that are also in the working
+            // copy. They are bound first, followed by the ones created below.
+            List<string> bindOrder = new List<string>(mOrigDependencies.Keys);
+            // Creation must precede binding: it replaces each new entry's temporary Id with the
+            // server's Id, which Bind needs.
+            bindOrder.AddRange(CreateDependencies(mOrigDependencies, mNewDependencies, mVsm));
+            return BindOrUnbindDependencies(bindOrder, mOrigDependencies, mNewDependencies, mVsm);
+         }
+         finally
+         {
+            // A manager implies that Initialize has set the managed object, which Populate needs.
+            if (mVsm != null)
+               Populate();
+         }
+      }
+
+      /// <summary>
       /// Destroys each snapshot dependency whose Id has no entry in the working copy, using the
-      /// snapshot's EntityKey and Id.
+      /// snapshot's EntityKey and Id, and drops it from the snapshot once the server has done so.
       /// </summary>
       private static void DeleteDependencies(Dictionary<string, Vsm.DependencyInfo> origDeps, Dictionary<string, Vsm.DependencyInfo> newDeps, Vsm.VServiceManager vsm)
       {
-         foreach (string uid in origDeps.Keys)
+         // The keys are copied because the loop removes entries from the dictionary.
+         foreach (string uid in new List<string>(origDeps.Keys))
          {
             if (!newDeps.ContainsKey(uid))
             {
                Vsm.DependencyInfo dead = origDeps[uid];
                vsm.DestroyDependency(dead.EntityKey, dead.Id);
+               origDeps.Remove(uid);
             }
          }
       }
@@ -208,74 +242,125 @@
                                                  };
 
                   vsm.UpdateDependency(update);
+                  RecordUpdate(origDep, update);
                }
             }
          }
       }
 
       /// <summary>
-      /// Creates each working entry whose Id is not in the snapshot, mutating that entry in place:
-      /// its temporary Id is cleared so it is not part of the request, then overwritten with the Id
-      /// the server returns.
-      /// </summary>
-      private static void CreateDependencies(Dictionary<string, Vsm.DependencyInfo> origDeps, Dictionary<string, Vsm.DependencyInfo> newDeps, Vsm.VServiceManager vsm)
-      {
-         foreach (string uid in newDeps.Keys)
+      /// Copies the fields that an accepted update carried into the snapshot entry. A null field was
+      /// not part of the update, so the snapshot keeps its value there.
+      /// </summary>
+      private static void RecordUpdate(Vsm.DependencyInfo origDep, Vsm.DependencyInfo update)
+      {
+         if (update.Name != null)
+            origDep.Name = update.Name;
+         if (update.Description != null)
+            origDep.Description = update.Description;
+         if (update.Required != null)
+            origDep.Required = update.Required;
+      }
+
+      /// <summary>
+      /// Creates each working entry whose Id is not in the snapshot and returns the Ids assigned by
+      /// the server, in order of creation. The entry is mutated in place: its temporary Id is
+      /// cleared so it is not part of the request, then overwritten with the server's Id, or
+      /// restored when the call throws. A created entry is moved to its new key in the working copy
+      /// and added to the snapshot.
+      /// </summary>
+      private static List<string> CreateDependencies(Dictionary<string, Vsm.DependencyInfo> origDeps, Dictionary<string, Vsm.DependencyInfo> newDeps, Vsm.VServiceManager vsm)
+      {
+         List<string> createdIds = new List<string>();
+         // The keys are copied because the loop replaces temporary keys in the dictionary.
+         foreach (string uid in new List<string>(newDeps.Keys))
          {
             if (!origDeps.ContainsKey(uid))
             {
                Vsm.DependencyInfo newDep = newDeps[uid];
+               string id = uid;
                newDep.Id = null;
-               newDep.Id = vsm.CreateDependency(newDep);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Returns bind results keyed by working entry. Existing dependencies are bound when a
-      /// provider was newly chosen or changed and unbound when it was cleared, and unbind outcomes
-      /// are not collected. New dependencies are bound only when they have a provider.
-      /// </summary>
-      private static Dictionary<Vsm.DependencyInfo, Vsm.VServiceManager.BindResult> BindOrUnbindDependencies(Dictionary<string, Vsm.DependencyInfo> origDeps, Dictionary<string, Vsm.DependencyInfo> newDeps, Vsm.VServiceManager vsm)
+               try
+               {
+                  id = vsm.CreateDependency(newDep);
+               }
+               finally
+               {
+                  newDep.Id = id;
+               }
+
+               // The provider is bound in a later step, so the snapshot starts out unbound.
+               Vsm.DependencyInfo created = CloneDependency(newDep);
+               created.BoundProvider = null;
+               origDeps.Add(id, created);
+               newDeps.Remove(uid);
+               newDeps.Add(id, newDep);
+               createdIds.Add(id);
+            }
+         }
+         return createdIds;
+      }
+
+      /// <summary>
+      /// Returns bind results keyed by working entry. The given Ids, each present in both
+      /// dictionaries, are handled in order: a dependency is bound when a provider was newly chosen
+      /// or changed and unbound when it was cleared, and unbind outcomes are not collected. A
+      /// dependency just created is unbound in the snapshot, so it is bound only when it has a
+      /// provider.
+      /// </summary>
+      private static Dictionary<Vsm.DependencyInfo, Vsm.VServiceManager.BindResult> BindOrUnbindDependencies(List<string> uids, Dictionary<string, Vsm.DependencyInfo> origDeps, Dictionary<string, Vsm.DependencyInfo> newDeps, Vsm.VServiceManager vsm)
       {
          Dictionary<Vsm.DependencyInfo, Vsm.VServiceManager.BindResult> bindingResult = new Dictionary<Vsm.DependencyInfo, Vsm.VServiceManager.BindResult>();
+         foreach (string uid in uids)
+         {
+            Vsm.DependencyInfo origDep = origDeps[uid];
+            Vsm.DependencyInfo newDep = newDeps[uid];
+            if (MustBind(origDep.BoundProvider, newDep.BoundProvider))
+            {
+               // Switching to a different provider is a single Bind call, with no Unbind before it.
+               Vsm.VServiceManager.BindResult br = vsm.Bind(origDep.EntityKey, origDep.Id, newDep.BoundProvider.EntityKey, newDep.BoundProvider.Id);
+               bindingResult.Add(newDep, br);
+               // A failed binding stays out of the snapshot, so the next ApplyChanges retries it.
+               if (!IsBindFailed(br))
+                  origDep.BoundProvider = newDep.BoundProvider;
+            }
+            else if (MustUnbind(origDep.BoundProvider, newDep.BoundProvider))
+            {
+               vsm.Unbind(origDep.EntityKey, origDep.Id);
+               origDep.BoundProvider = null;
+            }
+         }
+         return bindingResult;
+      }
+
+      /// <summary>
+      /// A bind call that returns normally has still failed when its BindingState is "red".
+      /// </summary>
+      private static bool IsBindFailed(Vsm.VServiceManager.BindResult bind)
+      {
+         return bind.BindingState == "red";
+      }
+
+      /// <summary>
+      /// True when ApplyChanges would send at least one call for these dictionaries.
+      /// </summary>
+      private static bool HasPendingChanges(Dictionary<string, Vsm.DependencyInfo> origDeps, Dictionary<string, Vsm.DependencyInfo> newDeps)
+      {
+         // With equal counts, finding every snapshot Id in the working copy means that both hold
+         // the same Ids, so additions need no loop of their own.
+         if (origDeps.Count != newDeps.Count)
+            return true;
          foreach (string uid in origDeps.Keys)
          {
-            if (newDeps.ContainsKey(uid))
-            {
-               Vsm.DependencyInfo origDep = origDeps[uid];
-               Vsm.DependencyInfo newDep = newDeps[uid];
-               if (MustBind(origDep.BoundProvider, newDep.BoundProvider))
-               {
-                  // Switching to a different provider is a single Bind call, with no Unbind before
-                  // it.
-                  Vsm.VServiceManager.BindResult br = vsm.Bind(origDep.EntityKey, origDep.Id, newDep.BoundProvider.EntityKey, newDep.BoundProvider.Id);
-                  bindingResult.Add(newDep, br);
-               }
-               else if (MustUnbind(origDep.BoundProvider, newDep.BoundProvider))
-               {
-                  vsm.Unbind(origDep.EntityKey, origDep.Id);
-               }
-            }
-         }
-         foreach (string uid in newDeps.Keys)
-         {
-            if (!origDeps.ContainsKey(uid))
-            {
-               Vsm.DependencyInfo newDep = newDeps[uid];
-               if (newDep.BoundProvider != null)
-               {
-                  Vsm.VServiceManager.BindResult br = vsm.Bind(newDep.EntityKey, newDep.Id, newDep.BoundProvider.EntityKey, newDep.BoundProvider.Id);
-                  bindingResult.Add(newDep, br);
-               }
-            }
-         }
-         return bindingResult;
+            if (!newDeps.ContainsKey(uid) || IsChanging(origDeps[uid], newDeps[uid]))
+               return true;
+         }
+         return false;
       }
 
       /// <summary>
       /// True when any update, bind or unbind would be sent for this dependency; used to show the
-      /// changing label in the list.
+      /// changing label in the list and to detect pending changes.
       /// </summary>
       private static bool IsChanging(Vsm.DependencyInfo origDep, Vsm.DependencyInfo newDep)
       {
@@ -395,7 +480,7 @@
       /// Shallow copy: the top-level fields are independent, but BoundProvider refers to the same
       /// object as in the original.
       /// </summary>
-      private Vsm.DependencyInfo CloneDependency(Vsm.DependencyInfo orig)
+      private static Vsm.DependencyInfo CloneDependency(Vsm.DependencyInfo orig)
       {
          return new Vsm.DependencyInfo
                              {
@@ -620,8 +705,8 @@
 
       /// <summary>
       /// Removes the selected entry from the working copy. For a snapshot dependency, ApplyChanges
-      /// will then destroy it; one added in this session is just dropped, with no server call. An
-      /// Id that is not in the working copy is ignored.
+      /// will then destroy it; one not yet created on the server is just dropped, with no server
+      /// call. An Id that is not in the working copy is ignored.
       /// </summary>
       private void RemoveDependency()
       {
@@ -671,7 +756,7 @@
 
       /// <summary>
       /// Returns the provider from the snapshot, not from the working copy, or null for
-      /// dependencies added in this session.
+      /// dependencies not yet created on the server.
       /// </summary>
       private Vsm.ProviderInfo GetBoundProvider(Vsm.DependencyInfo dependency)
       {
